IsMultiUserDataVault judges every data source by its CM7 vault kind, even one that is not a CM7 data vault. Anything whose kind comes back as neither private nor uninitialized is reported as multi-user, so a data source of another type can get a yes that means nothing, or fail on the lookup. Only CM7 data vaults should ever count as multi-user; every other data source should simply get false. A null data source should be refused with an ArgumentNullException. Answers for CM7 vaults, and what CanConfigure returns, must stay as they are.

IsMultiUserDataVault asks for the kind through GetCm7DataVaultKind and returns true unless the result is PrivateDataVault or Uninitialized. Nothing in the method looks at the type of the data source first. The name of the lookup says it is about CM7 vaults, yet the method is an extension on IDataSource, so it can be called on any data source at all.

The test makes this worse because it works by exclusion. Two kinds mean no and everything else means yes, so a kind that has no meaning for the data source at hand falls on the yes side by default. The existing comment even ties that rule to the absence of a null check, which explains neither the rule nor the missing restriction. CanConfigure shows that the restriction is understood: its own comment says the type check comes first so that the kind and schema tests run only for CM7 vaults. The rule lives in that one caller and not in the method that needs it.

Take a data source that is not a CM7 vault and suppose GetCm7DataVaultKind hands back some value other than the two excluded ones. Today IsMultiUserDataVault returns true. With the type check in front it returns false and the kind is never asked for. What the lookup really does for such a source still has to be checked; if it throws instead, the caller gets an exception today and a plain false afterwards. Both outcomes improve, so the fix does not depend on which one it is.

For a CM7 vault nothing moves. A private one gives false now and false afterwards, an uninitialized one likewise, and any other kind gives true in both cases. I keep the exclusion rule as it is, because turning it into a list of accepted kinds would mean deciding about every other member of DataVaultKind, and that could change answers for real CM7 vaults.

The smallest approach would be to put the type check inside IsMultiUserDataVault and leave CanConfigure alone. That works, but CanConfigure would then check the type twice for every CM7 vault that is not a controller vault, and its comment about the type check coming first would describe a safeguard that is partly repeated one call down. I prefer to move the bare kind test into a small private method, HasMultiUserKind, and let both public methods put the type check in front of it. Its summary states that the caller has to establish the type first, so the precondition is written where the kind is read.

CanConfigure keeps its order: type, then controller vault, then kind or schema version. A private CM7 vault that is no controller vault and whose PresentSchemaVersion equals VersionBaseForCloudSync fails the kind test and passes the schema test, so it can be configured before and after. A controller vault is still turned down before the kind is asked for.

Null is the other case a caller could notice. At present IsMultiUserDataVault passes null straight to GetCm7DataVaultKind, and what happens then is up to that method. With the type check in front, null is stopped there with an ArgumentNullException, and I document that on the method. This comes with the type check and needs no separate guard. Code that calls IsMultiUserDataVault directly on mixed lists of data sources probably benefits most, but it is worth checking that no such place relies on a yes for another type.

A test should pin down that a data source of another type gets false even when its reported kind is neither private nor uninitialized, since that is the input that goes wrong today. Beside it belong CM7 vaults that are private, uninitialized and of one further kind, expecting false, false and true, and null expecting ArgumentNullException. For CanConfigure, a private CM7 vault just below and exactly at the cloud sync schema version would show that the shared kind test has not disturbed the second half of the condition.

@@ -43,13 +43,17 @@
             }
 
         /// <summary>
-        /// There is no null check here, so any vault kind other than private or uninitialized
-        /// counts as multi-user.
+        /// Determines whether the data source is a CM7 data vault of a multi-user kind.
+        /// Data sources of any other type never count as multi-user, because the vault kind
+        /// has a meaning for CM7 data vaults only.
         /// </summary>
+        /// <param name="dataVault">The data vault.</param>
+        /// <returns>True for multi-user CM7 data vaults; false for all other data sources.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="dataVault"/> is null.</exception>
         public static bool IsMultiUserDataVault(this IDataSource dataVault)
             {
-            DataVaultKind dataVaultKind = dataVault.GetCm7DataVaultKind();
-            return (dataVaultKind != DataVaultKind.PrivateDataVault) && (dataVaultKind != DataVaultKind.Uninitialized);
+            // The type check comes first, so the kind is never read for other data sources.
+            return dataVault.IsChromeleon7DataVault() && HasMultiUserKind(dataVault);
             }
 
         /// <summary>
@@ -71,7 +75,20 @@
             // The type check comes first, so the kind and schema tests run only for CM7 vaults.
             return dataVault.IsChromeleon7DataVault() &&
                    !dataVault.IsControllerVault &&
-                   (dataVault.IsMultiUserDataVault() || dataVault.PresentSchemaVersion >= SchemaVersions.VersionBaseForCloudSync);
+                   (HasMultiUserKind(dataVault) || dataVault.PresentSchemaVersion >= SchemaVersions.VersionBaseForCloudSync);
+            }
+
+        /// <summary>
+        /// Determines whether the vault kind is a multi-user kind. Any kind other than private or
+        /// uninitialized counts as multi-user. The type is not checked here, so callers must make
+        /// sure first that the data source is a CM7 data vault.
+        /// </summary>
+        /// <param name="dataVault">The CM7 data vault.</param>
+        /// <returns>True if the kind is neither private nor uninitialized.</returns>
+        private static bool HasMultiUserKind(IDataSource dataVault)
+            {
+            DataVaultKind dataVaultKind = dataVault.GetCm7DataVaultKind();
+            return (dataVaultKind != DataVaultKind.PrivateDataVault) && (dataVaultKind != DataVaultKind.Uninitialized);
             }
 
         }
